The notification converter can only build the notification classes named in its own switch. Any NotifyType without a case there, ClubNotify for instance, always comes back as null. A module that defines its own notification class has no way to make the converter produce it without editing this file. There is also no supported way to swap in a different class for an existing type.

The converter should let callers register how a given NotifyType is built, through a public `RegisterNotify` call, and withdraw that registration again. Rows of unregistered, unknown types must still yield null exactly as they do now.

Today `ConvertNotify` reads the "Type" column of the wrapped row as a `NotifyType` and hands the wrapper to a hard-coded switch. Each case constructs one subclass, and a few of them deliberately map to differently named classes, such as `LeaveNotify` to `BoardCommentNotify`. The `default` branch returns null. The comment next to it admits the consequence: every new enum member needs its own case in this very file before a row of that type can become an object. The converter is therefore closed. Whoever adds a notification kind, or wants a kind built differently, has to change this class.

What I want is an extension point that belongs to the converter's own job of mapping a type to a builder. The natural shape is a table from `NotifyType` to a `Func<DataReaderWrap, NotifyBase>`. Every subclass already takes the wrapper as its only constructor argument, so a builder is just that constructor call, for example `w => new SomeNotify(w)`. Callers fill the table through `RegisterNotify` and can remove an entry with `UnregisterNotify`, which reports whether anything was there.

I thought about moving all of the built-in cases into the table and dropping the switch. That would be a much larger rewrite of stable code, and it would give up the compile-time readability of the mapping, including the odd name pairings the comment calls out. Instead the switch stays as the built-in mapping, and the table is consulted first. That ordering has a deliberate effect: a registration can extend the converter to new types, and it can also replace the class built for an existing type. When nothing is registered, control falls through to the switch and nothing changes.

Because the registry is static and shared, access needs to be safe across threads. Registration typically happens at startup while conversion runs on request threads. I guard the dictionary with a private lock object, both for writes and for the `TryGetValue` in `ConvertNotify`. The builder itself is invoked outside the lock, so a slow or reentrant constructor cannot block other conversions or registrations. Registering the same type twice simply overwrites the earlier builder, which is the least surprising rule for a map. A null builder is rejected with `ArgumentNullException`, because storing one would only turn into a confusing failure later at conversion time.

Several comments have to be mended, since the change would otherwise make them false. The file header says a switch picks the subclass and that a type with no case yields null. The summary on `ConvertNotify` says the method keeps no state, which stops being true once there is a shared registry. The `default` comment says a new enum member needs its own case here. Each is reworded to mention the registered builder. `System.Collections.Generic` becomes a new import for the dictionary. `System` already supplies `Func` and the exception type.

Two examples show the behaviour. A row whose Type is `ClubNotify` returns null under the present lines, because no case matches. Under the new lines it still returns null when nothing has registered that type. That keeps the existing expectation that converting a ClubNotify row gives null. After `RegisterNotify(NotifyType.ClubNotify, w => ...)` the same row returns whatever that builder constructs. A row of type `LeaveNotify` gives a `BoardCommentNotify` today and still does afterwards, unless some caller has registered a replacement for `LeaveNotify`. In that case the registered builder wins.

Tests for the built-in types, like the birthday and group-invite rows, keep getting the same classes, because they register nothing. New tests should pin down four things. A registered builder is used for an otherwise unknown type. A registration overrides a built-in case. `UnregisterNotify` restores the previous result, null or the built-in class, and returns true only when an entry existed. A null builder throws. Since the registry is process-wide, such tests must unregister in a finally block, or they will leak into the null expectation for `ClubNotify` if tests run in the same domain.

One edge case is a builder that itself returns null. I pass that result straight through rather than falling back to the switch. Callers already have to check for null, and a silent fallback would make an override impossible to reason about.

@@ -1,10 +1,12 @@
 /*
  * Turns one data-reader row into its notification object. The row's "Type" column is read as a
- * NotifyType, and a switch picks the subclass to build. Every subclass receives the same wrapper
- * through its constructor and reads its own fields from it. A type with no case here yields null,
- * so callers must check the result.
+ * NotifyType. A builder registered for that type through RegisterNotify is used first; otherwise a
+ * switch picks the built-in subclass to build. Every subclass receives the same wrapper through its
+ * constructor and reads its own fields from it. A type with neither a registered builder nor a case
+ * here yields null, so callers must check the result.
  */
 using System;
+using System.Collections.Generic;
 using QuanoMex.quadeVia.DataAccess;
 using QuanoMex.quadeVia.Entities;
 using QuanoMex.quadeVia.Enums;
@@ -13,13 +15,51 @@
 {
     public class NotifyConverter
     {
+        private static readonly object RegistryLock = new object();
+        private static readonly Dictionary<NotifyType, Func<DataReaderWrap, NotifyBase>> Builders =
+            new Dictionary<NotifyType, Func<DataReaderWrap, NotifyBase>>();
+
         /// <summary>
-        /// This method is static and keeps no state, so each call builds a new object from the
-        /// wrapper passed in.
+        /// Registers a builder for a notification type. A registered builder takes precedence over
+        /// the built-in mapping in ConvertNotify, so it can add a type with no case there or replace
+        /// the class built for an existing one. Registering the same type again replaces the builder.
+        /// </summary>
+        public static void RegisterNotify(NotifyType nType, Func<DataReaderWrap, NotifyBase> builder)
+        {
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+            lock (RegistryLock)
+            {
+                Builders[nType] = builder;
+            }
+        }
+
+        /// <summary>
+        /// Removes the builder registered for a notification type, so the built-in mapping applies
+        /// again. Returns true if a builder was registered.
+        /// </summary>
+        public static bool UnregisterNotify(NotifyType nType)
+        {
+            lock (RegistryLock)
+            {
+                return Builders.Remove(nType);
+            }
+        }
+
+        /// <summary>
+        /// Each call builds a new object from the wrapper passed in. The only shared state is the
+        /// set of builders registered through RegisterNotify.
         /// </summary>
         public static NotifyBase ConvertNotify(DataReaderWrap Wrap)
         {
             NotifyType nType = Wrap.Get<NotifyType>("Type");
+            Func<DataReaderWrap, NotifyBase> builder;
+            lock (RegistryLock)
+            {
+                Builders.TryGetValue(nType, out builder);
+            }
+            if (builder != null)
+                return builder(Wrap);
             switch (nType)
             {
                 case NotifyType.AdminManage:
@@ -64,8 +104,9 @@
                     return new PropSaledNotify(Wrap);
                 case NotifyType.PropUsedNotify:
                     return new PropUsedNotify(Wrap);
-                // Any NotifyType value not matched above returns null instead of throwing, so a
-                // newly added enum member needs its own case here to produce an object.
+                // Any NotifyType value with no registered builder and no case above returns null
+                // instead of throwing, so a newly added enum member needs either its own case here
+                // or a builder passed to RegisterNotify to produce an object.
                 default: return null;
             }
         }
